The download size calculation in the offline mode dialog outlives the dialog. Only the Cancel button tries to stop it, and that fails if the calculation has not got going yet or is just finishing. Closing the window any other way leaves it running, and it then tries to update a checkbox that no longer exists. Activating offline mode does not stop it either. The calculation should stop whenever the dialog closes or offline mode is activated, and it must never touch a closed dialog. While the dialog stays open, the size should still appear as today.

The size calculation starts in OnLoad as a fire-and-forget Task.Run, and everything about its lifetime happens inside that lambda. The pool thread creates the CancellationTokenSource, stores it in the cancellationTokenSource field, awaits the size, posts the text to the checkbox, disposes the source and sets the field to null. Meanwhile the UI thread reads the same field from the Cancel and activate handlers. Two threads share one field with no ordering between them, and most of the trouble follows from that.

The first gap is at the start. OnLoad returns as soon as the work is queued, so until a pool thread picks it up the field is null. If the user presses Cancel in that interval, cancellationTokenSource?.Cancel() does nothing, and the lambda then creates a fresh source that nobody will ever cancel. The second gap is at the end. The using block disposes the source before the field is cleared, so a Cancel click landing between those two steps calls Cancel on a disposed source and gets an ObjectDisposedException on the UI thread.

Next come the ways out that never ask the calculation to stop. Closing with the title bar or Alt+F4 does not go through CancelButtonClick, so no cancellation is requested. The activate handler calls Dispose on the source, which is not a cancellation: the token never reports a request, and the calculation carries on. Depending on the runtime, code that registers on that token afterwards may also fail with ObjectDisposedException, which the OperationCanceledException handler does not catch.

An orphaned calculation is not harmless. StartForm creates this dialog in a using block, so its controls are disposed once that block ends. When the size arrives after that, attachmentsCheckbox.BeginInvoke has no window handle to post to and throws InvalidOperationException on the pool thread. The lambda only catches OperationCanceledException, so the exception disappears into a task nobody observes, after work whose result nobody wanted.

The smallest repair would be to swap Dispose for Cancel in the activate handler and add a cancel on close. That would cover the missing exits but leave both races, because the field would still be written from the pool. A lock around the field could close the second race, yet a click before the lambda starts would still find nothing to cancel. I prefer to remove the sharing: the UI thread owns the source from creation to disposal, and only the calculation itself goes to the pool.

So the work moves into an async method, ShowRemainingAttachmentSizeAsync, which OnLoad calls directly. Its synchronous part runs on the UI thread and sets the field before OnLoad returns, so no click can come before the source exists. The await captures the Windows Forms synchronization context, so the text assignment, the reset of the field and the disposal all run back on the UI thread. The finally block clears the field and the using block disposes the source directly afterwards, with no message handled in between. A handler therefore sees either a live source or null.

I keep Task.Run around the calculation because I can't assume CalculateRemainingCloudAttachmentSizeInMegabytesAsync yields early; it may well do a good deal of work before its first await, and that should not block loading. Handing the token to Task.Run as well means that a calculation cancelled before it is scheduled never starts at all. It ends as a cancelled task, and the existing OperationCanceledException handler records it as before.

A cancellation can still arrive when the calculation is already done and its continuation is waiting in the message queue. For that case I check the token after the await and before the checkbox is assigned. Since the handlers that request cancellation and this check run on the same thread, nothing can slip between the check and the assignment. BeginInvoke is no longer needed, and with it goes the failure on a missing handle.

For closing, I put the request in an OnFormClosed override. Setting DialogResult on a modal dialog leads there, as do the title bar and Alt+F4, so CancelButtonClick only needs to set its result. FormClosed also suits better than FormClosing, because a close that is vetoed would otherwise leave an open dialog with its calculation stopped. The activate handler gets its own Cancel because it can go on to a download while the dialog is still there. It must not dispose the source, since the calculation may still be holding the token and disposes the source itself.

Take a size of 23.456 with the dialog left open. Under the present lines the lambda posts a text containing 23.46, in a culture that uses a decimal point; under the new lines the continuation assigns the same text, built from the same resource strings and the same "F" format. Now let the user close from the title bar while the calculation runs. Today nothing is cancelled, and the late result meets a disposed checkbox. With the change, OnFormClosed cancels the source, and the method ends in its cancellation handler even if the calculation ignored the token and returned 23.456 anyway.

Other failures, such as a network error during the calculation, keep their current treatment: they are not caught here, the placeholder text stays, and the discarded task carries the exception. That is arguably worth improving, but it is a separate question from how long the calculation lives. The comments on the field and at the top do need to change, because they tie stopping to the Cancel button and describe a background task that manages the source.

A test needs a calculation it can hold back and complete on demand, run on a thread with a Windows Forms message loop. It should close the dialog without the Cancel button and check that the token is cancelled, and do the same for Cancel pressed right after loading and for activation. Completing the held calculation after the close should leave the checkbox text alone and raise nothing. One more case should leave the dialog open and confirm that the size appears, and that closing afterwards is quiet because the field is null again.

@@ -3,8 +3,8 @@
  * download remote attachments into the local cache. When the dialog loads with a cloud project
  * open and the cloud connection reported as connected, it shows an attachment checkbox and starts
  * a background task that works out the remaining download size and writes it into the checkbox
- * text. The cancellationTokenSource field is shared between that background task and the Cancel
- * button, so cancelling the dialog also stops the size calculation. Clicking the activate button
+ * text. The cancellationTokenSource field belongs to that size calculation, which is stopped when
+ * the dialog closes in any way and when the activate button is clicked. The activate button
  * optionally runs DownloadRemoteAttachmentsAsync under a progress dialog, then calls
  * CitaviEngine.ActivateOfflineMode.
  */
@@ -27,8 +27,9 @@
     public class ActivateOfflineModeDialog : FormBase
     {
         /// <summary>
-        /// Holds the size-calculation source only while OnLoad's background task runs; it is null
-        /// before and after, which is why callers use the null-conditional operator.
+        /// Holds the size-calculation source only while the calculation started by OnLoad runs; it
+        /// is null before and after, which is why callers use the null-conditional operator. The
+        /// field is read and written on the UI thread only.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private Button cancelledButton;
@@ -106,6 +107,41 @@
             return Task.WhenAll(tasks);
         }
 
+        /// <summary>
+        /// Works out the remaining download size and writes it into the checkbox text. The method
+        /// must be called on the UI thread and resumes there after the await, so the source is
+        /// created, cancelled and disposed on one thread and the field never holds a disposed one.
+        /// </summary>
+        private async Task ShowRemainingAttachmentSizeAsync()
+        {
+            using (var calculationSource = new CancellationTokenSource())
+            {
+                cancellationTokenSource = calculationSource;
+
+                try
+                {
+                    var token = calculationSource.Token;
+
+                    // Only the calculation itself runs on a thread-pool thread.
+                    var remainingSizeInMb = await Task.Run(async () => await Program.Engine.Projects.CalculateRemainingCloudAttachmentSizeInMegabytesAsync(token), token);
+
+                    // The calculation can finish although it was cancelled. The dialog may be
+                    // closed by then, so the checkbox must not be touched.
+                    token.ThrowIfCancellationRequested();
+
+                    attachmentsCheckbox.Text = ControlTexts.ActivateOfflineModeDialog_AttachmentsCheckbox.FormatString(ControlTexts.ActivateOfflineModeDialog_AttachmentsCheckboxDownloadSize.FormatString(remainingSizeInMb.ToString("F")));
+                }
+                catch (OperationCanceledException ex)
+                {
+                    Telemetry.TrackException(ex, SeverityLevel.Information, ExceptionFlow.Eat);
+                }
+                finally
+                {
+                    cancellationTokenSource = null;
+                }
+            }
+        }
+
         public override void Localize()
         {
             LocalizationSupport.LocalizeControls(this, cancelledButton, activateOfflineModeButton, titleLabel);
@@ -140,42 +176,21 @@
 
             if (Program.Engine.Projects.Any(i => i.ProjectType == ProjectType.DesktopCloud) && AblyConnectivity.CurrentConnectivityState == CloudConnectivityState.Connected)
             {
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        using (cancellationTokenSource = new CancellationTokenSource())
-                        {
-                            // This runs on a thread-pool thread, so the checkbox text below is
-                            // posted to the UI thread with BeginInvoke.
-                            var remainingSizeInMb = await Program.Engine.Projects.CalculateRemainingCloudAttachmentSizeInMegabytesAsync(cancellationTokenSource.Token);
-
-                            attachmentsCheckbox.BeginInvoke((MethodInvoker) (() =>
-                            {
-                                attachmentsCheckbox.Text = ControlTexts.ActivateOfflineModeDialog_AttachmentsCheckbox.FormatString(ControlTexts.ActivateOfflineModeDialog_AttachmentsCheckboxDownloadSize.FormatString(remainingSizeInMb.ToString("F")));
-                            }));
-                        }
-
-                        cancellationTokenSource = null;
-                    }
-                    catch (OperationCanceledException ex)
-                    {
-                        Telemetry.TrackException(ex, SeverityLevel.Information, ExceptionFlow.Eat);
-                    }
-                    finally
-                    {
-                        // The field is also reset when the calculation is cancelled, so later
-                        // calls to Cancel or Dispose do not use a disposed source.
-                        cancellationTokenSource = null;
-                    }
-                });
-            }
+                _ = ShowRemainingAttachmentSizeAsync();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The Cancel button, the title bar and Alt+F4 all lead here, so a size calculation
+            // that is still running is stopped however the dialog is closed.
+            cancellationTokenSource?.Cancel();
+
+            base.OnFormClosed(e);
         }
 
         private void CancelButtonClick(object sender, EventArgs e)
         {
-            // This stops a size calculation that is still running before the dialog closes.
-            cancellationTokenSource?.Cancel();
             DialogResult = DialogResult.Cancel;
         }
 
@@ -185,7 +200,9 @@
         /// </summary>
         private async void ActivateOfflineModeButtonClick(object sender, EventArgs e)
         {
-            cancellationTokenSource?.Dispose();
+            // The size is of no use once the user has decided. The calculation disposes its source
+            // itself when it ends, so the source is only cancelled here.
+            cancellationTokenSource?.Cancel();
 
             if (attachmentsCheckbox.Checked)
             {
